Max, Min and Bound treat NaN inconsistently. Whether a failed calculation shows up in the result depends on which argument it arrives in. With three or more values, Max and Min can even return a number that is neither NaN nor the true extreme, and Bound turns a NaN value into its upper bound. A broken model then looks healthy.

All forms of Max and Min, and Bound, should return NaN whenever any input is NaN, bounds included, whatever the order. Results for ordinary numbers, ties included, must stay as they are.

The trouble starts with how comparisons behave in floating point. Any ordering test against NaN is false, so code that picks a winner with a bare greater-than or less-than sends NaN down whichever branch happens to be the else. The two-value Max admits this in its own comment: Max(NaN, 1) gives 1 while Max(1, NaN) gives NaN. The two-value Min has the same shape with the comparison reversed, so it has the same asymmetry.

The larger overloads make it worse, because they are decision trees that draw conclusions from failed comparisons. When v1 > v2 is false, the tree takes it that v2 is at least as large as v1 and never looks at v1 again. That is sound for ordinary numbers. With NaN in v2 it is not, because the failed test says nothing about v1, yet v1 is dropped all the same.

Max(5, NaN, 2) shows the effect. Under the present lines 5 > NaN is false, so control moves to the else-if, where NaN > 2 is also false, and the function falls through to return v3, which is 2. That answer is neither NaN nor the largest real number. Moving the NaN changes the outcome again: Max(NaN, 5, 2) gives 5, and Max(5, 2, NaN) gives NaN. One set of values has three different answers.

The four- and five-value forms fail the same way. Max(9, NaN, 1, 3) fails every comparison on its path and returns 3, although 9 is among the inputs. Min(1, NaN, 7) returns 7. For a modeller this is worse than a NaN, since a plausible number gives no hint that something upstream, such as zero divided by zero, went wrong.

Bound belongs to the same problem. A NaN x fails both x < a and the in-range test, so the final else returns b, and Bound(NaN, 0, 1) is reported as 1. NaN bounds are also uneven: Bound(5, NaN, 10) returns 10, and Bound(-1, 0, NaN) returns 0 because the first test succeeds before b is ever considered. A clamp whose limit is unknown has no trustworthy answer, so NaN in any of the three should give NaN.

There are two consistent policies to choose from: ignore NaN and take the extreme of the remaining values, or let NaN through. I choose to let it through. Ignoring it would hide the failed calculation every time instead of some of the time, and hiding it is the actual harm here. Propagation is also how ordinary arithmetic on doubles behaves, so a Max in the middle of an equation then acts like the additions and multiplications around it.

I put the rule in the two-value functions and build the rest on them. In Max, testing double.IsNaN(v1) alongside v1 > v2 is enough. A NaN v1 is returned by the explicit test, and a NaN v2 makes the comparison false, so the else branch returns v2, which is the NaN. Min needs the same single test with less-than. The second argument needs no separate check.

The three-value form then becomes the two-value form applied to the winner of the first pair and v3, and the four- and five-value forms each add one more value to the next smaller form. Once a NaN enters that chain, every later step hands it on. Max(5, NaN, 2) first yields NaN from the pair 5 and NaN, then NaN again against 2. The other two orders of those values also end in NaN.

I could instead keep the trees and put a row of IsNaN tests at the top of each. That would fix the results, but it leaves the nested branches in place twice over, once per direction, with a guard that grows with every overload. The trees are hard to verify by eye, and for ordinary numbers they do not even save a comparison. The chained form does at most four comparisons and four NaN tests for five values, which I do not expect to matter.

Math.Max and Math.Min look like an obvious replacement, and they do propagate NaN. I stay away from them because of ties. The present two-value functions return v2 on a tie, which can be observed when the tied values are 0.0 and -0.0, and the library methods have not treated signed zeros alike across runtime versions. Keeping the existing comparison removes that question altogether.

Ties in the larger overloads need the same care. In the present trees a tie fails the strict comparison, and the later of the tied arguments ends up being returned. Chaining the two-value form does the same, because the running winner gives way to the next value whenever the two are equal. For ordinary numbers, then, both the value and the sign of a zero stay the same. Infinities compare normally and need no special treatment.

In Bound I check all three arguments before the existing tests and leave those tests as they stand. That keeps the odd but established behaviour for crossed limits: when a is greater than b, an x below a returns a and any other x returns b. Expressing Bound through Max and Min would be shorter, but for crossed limits it would return the same limit for every x, and nothing here calls for that difference.

The visible effect is that some calls which return a number today will return NaN. A model that deliberately uses Max(x, 0) to scrub a NaN out of x would lose that trick, and whether any model does so still has to be checked. I accept this, since the trick already fails with the arguments swapped. Signatures and the function descriptions stay as they are, including the one on the five-value Min that says maximum; that is a wording matter of its own. The comments that describe the old NaN results have to change, and the header should state the rule once.

A test should place a single NaN in every position of every overload of Max and Min and expect NaN each time, with Max(5, NaN, 2) as the clearest case. For ordinary numbers it should run all orderings of a few distinct values through each overload and expect the true extreme, then check that Max(0.0, -0.0) still returns the negative zero. For Bound it should cover NaN in x, a and b, including Bound(-1, 0, NaN), together with values below, inside and above the range and one pair of crossed limits.

@@ -5,7 +5,8 @@
  * it against their start and end times after adding 0.000001, so a time that lands exactly on a
  * boundary counts as having reached it. Pulse_Train uses Modulo to find the position within each
  * period, and the two-argument FPEquals passes a default tolerance to the three-argument one. No
- * state is shared.
+ * state is shared. Max, Min and Bound return NaN whenever any of their inputs is NaN, so a failed
+ * calculation upstream stays visible whatever the order of the arguments.
  */
 using System;
 
@@ -23,9 +24,10 @@
         [SynoLio.VentityFuncSpecAttribute("Max", "Returns the maximum value from the 2 inputs.", "Max(value1, value2)", SynoLio.ObjectIdentifierType.Control)]
         public static double Max(double v1, double v2)
         {
-            // A tie returns v2. Because > is false whenever NaN is involved, Max(NaN, 1) gives 1
-            // while Max(1, NaN) gives NaN.
-            if (v1 > v2)
+            // A NaN in either position is returned: the explicit test catches a NaN v1, and a NaN
+            // v2 makes v1 > v2 false, which returns v2. A tie also returns v2. The overloads with
+            // more values are built on this one and inherit both rules.
+            if (double.IsNaN(v1) || v1 > v2)
             {
                 return v1;
             }
@@ -38,119 +40,33 @@
         [SynoLio.VentityFuncSpecAttribute("Max_", "Returns the maximum value from the list of 3 inputs.", "Max(value1, value2, value3)", SynoLio.ObjectIdentifierType.Control)]
         public static double Max(double v1, double v2, double v3)
         {
-            // When v1 beats v2 but not v3, control falls through to return v3, which holds because
-            // then v3 >= v1 > v2. Example: Max(5, 2, 7) takes 5 > 2, fails 5 > 7 and returns 7.
-            if (v1 > v2)
-            {
-                if (v1 > v3)
-                {
-                    return v1;
-                }
-            }
-            else if (v2 > v3)
-            {
-                return v2;
-            }
-
-            return v3;
+            // The larger of the first pair meets v3. Example: Max(5, 2, 7) keeps 5 and then returns
+            // 7. Max(5, NaN, 2) keeps NaN and returns it.
+            return Max(Max(v1, v2), v3);
         }
 
         [SynoLio.VentityFuncSpecAttribute("Max__", "Returns the maximum value from the list of 4 inputs.", "Max(value1, value2, value3, value4)", SynoLio.ObjectIdentifierType.Control)]
         public static double Max(double v1, double v2, double v3, double v4)
         {
-            // Each branch rules out the losers of the comparisons made so far, and whatever is not
-            // returned falls through to v4. Example: Max(1, 3, 2, 4) fails 1 > 3, takes 3 > 2,
-            // fails 3 > 4 and returns 4.
-            if (v1 > v2)
-            {
-                if ((v1 > v3) && (v1 > v4))
-                {
-                    return v1;
-                }
-                else if (v3 > v4)
-                {
-                    return v3;
-                }
-            }
-            else if (v2 > v3)
-            {
-                if (v2 > v4)
-                {
-                    return v2;
-                }
-            }
-            else if (v3 > v4)
-            {
-                return v3;
-            }
-
-            return v4;
+            // The largest of the first three meets v4. Example: Max(1, 3, 2, 4) keeps 3 and then
+            // returns 4.
+            return Max(Max(v1, v2, v3), v4);
         }
 
         [SynoLio.VentityFuncSpecAttribute("Max___", "Returns the maximum value from the list of 5 inputs.", "Max(value1, value2, value3, value4, value5)", SynoLio.ObjectIdentifierType.Control)]
         public static double Max(double v1, double v2, double v3, double v4, double v5)
         {
-            // This extends the four-value tournament by one level. Example: Max(4, 1, 6, 2, 3)
-            // takes 4 > 1 and fails 4 > 6, then takes 6 > 2 and 6 > 3, and returns 6.
-            if (v1 > v2)
-            {
-                if (v1 > v3)
-                {
-                    if ((v1 > v4) && (v1 > v5))
-                    {
-                        return v1;
-                    }
-                    else if (v4 > v5)
-                    {
-                        return v4;
-                    }
-                }
-                else if (v3 > v4)
-                {
-                    if (v3 > v5)
-                    {
-                        return v3;
-                    }
-                }
-                else if (v4 > v5)
-                {
-                    return v4;
-                }
-            }
-            else if (v2 > v3)
-            {
-                if (v2 > v4)
-                {
-                    if (v2 > v5)
-                    {
-                        return v2;
-                    }
-                }
-                else if (v4 > v5)
-                {
-                    return v4;
-                }
-            }
-            else if (v3 > v4)
-            {
-                if (v3 > v5)
-                {
-                    return v3;
-                }
-            }
-            else if (v4 > v5)
-            {
-                return v4;
-            }
-
-            return v5;
+            // The largest of the first four meets v5. Example: Max(4, 1, 6, 2, 3) keeps 6, which
+            // also beats 3, and returns 6.
+            return Max(Max(v1, v2, v3, v4), v5);
         }
 
         [SynoLio.VentityFuncSpecAttribute("Min", "Returns the minimum value from the 2 inputs.", "Min(value1, value2)", SynoLio.ObjectIdentifierType.Control)]
         public static double Min(double v1, double v2)
         {
-            // This mirrors Max with <, so a tie again returns v2.
-            if (v1 < v2)
+            // This mirrors Max with <, so a NaN in either position is returned and a tie again
+            // returns v2. The overloads with more values are built on this one.
+            if (double.IsNaN(v1) || v1 < v2)
             {
                 return v1;
             }
@@ -163,111 +79,25 @@
         [SynoLio.VentityFuncSpecAttribute("Min_", "Returns the minimum value from the list of 3 inputs.", "Min(value1, value2, value3)", SynoLio.ObjectIdentifierType.Control)]
         public static double Min(double v1, double v2, double v3)
         {
-            // Example: Min(5, 2, 7) fails 5 < 2, takes 2 < 7 and returns 2. When v1 < v2 but v1 >=
-            // v3, control falls through to v3.
-            if (v1 < v2)
-            {
-                if (v1 < v3)
-                {
-                    return v1;
-                }
-            }
-            else if (v2 < v3)
-            {
-                return v2;
-            }
-
-            return v3;
+            // The smaller of the first pair meets v3. Example: Min(5, 2, 7) keeps 2, which also
+            // beats 7, and returns 2. Min(1, NaN, 7) keeps NaN and returns it.
+            return Min(Min(v1, v2), v3);
         }
 
         [SynoLio.VentityFuncSpecAttribute("Min__", "Returns the minimum value from the list of 4 inputs.", "Min(value1, value2, value3, value4)", SynoLio.ObjectIdentifierType.Control)]
         public static double Min(double v1, double v2, double v3, double v4)
         {
-            // Example: Min(4, 3, 2, 1) fails 4 < 3 and 3 < 2, then fails 2 < 1 and falls through
-            // to 1.
-            if (v1 < v2)
-            {
-                if ((v1 < v3) && (v1 < v4))
-                {
-                    return v1;
-                }
-                else if (v3 < v4)
-                {
-                    return v3;
-                }
-            }
-            else if (v2 < v3)
-            {
-                if (v2 < v4)
-                {
-                    return v2;
-                }
-            }
-            else if (v3 < v4)
-            {
-                return v3;
-            }
-
-            return v4;
+            // The smallest of the first three meets v4. Example: Min(4, 3, 2, 1) keeps 2 and then
+            // returns 1.
+            return Min(Min(v1, v2, v3), v4);
         }
 
         [SynoLio.VentityFuncSpecAttribute("Min___", "Returns the maximum value from the list of 5 inputs.", "Min(value1, value2, value3, value4, value5)", SynoLio.ObjectIdentifierType.Control)]
         public static double Min(double v1, double v2, double v3, double v4, double v5)
         {
-            // Example: Min(3, 5, 1, 4, 2) takes 3 < 5 and fails 3 < 1, then takes 1 < 4 and 1 < 2,
-            // and returns 1.
-            if (v1 < v2)
-            {
-                if (v1 < v3)
-                {
-                    if ((v1 < v4) && (v1 < v5))
-                    {
-                        return v1;
-                    }
-                    else if (v4 < v5)
-                    {
-                        return v4;
-                    }
-                }
-                else if (v3 < v4)
-                {
-                    if (v3 < v5)
-                    {
-                        return v3;
-                    }
-                }
-                else if (v4 < v5)
-                {
-                    return v4;
-                }
-            }
-            else if (v2 < v3)
-            {
-                if (v2 < v4)
-                {
-                    if (v2 < v5)
-                    {
-                        return v2;
-                    }
-                }
-                else if (v4 < v5)
-                {
-                    return v4;
-                }
-            }
-            else if (v3 < v4)
-            {
-                if (v3 < v5)
-                {
-                    return v3;
-                }
-            }
-            else if (v4 < v5)
-            {
-                return v4;
-            }
-
-            return v5;
+            // The smallest of the first four meets v5. Example: Min(3, 5, 1, 4, 2) keeps 1, which
+            // also beats 2, and returns 1.
+            return Min(Min(v1, v2, v3, v4), v5);
         }
 
         /// <summary>
@@ -465,8 +295,14 @@
         [SynoLio.VentityFuncSpecAttribute("Bound", "Bound(x,a,b) : Returns a if x<a, x if a<x<b, b if x>b.", "Bound(value, lower bound, upper bound)", SynoLio.ObjectIdentifierType.Control)]
         public static double Bound(double x, double a, double b)
         {
-            // If a > b, any x below a returns a and every other x returns b. A NaN x fails both
-            // tests and also returns b.
+            // Neither an unknown value nor an unknown limit can be clamped, so a NaN in any
+            // argument gives NaN. Without this test a NaN x would pass for the upper bound.
+            if (double.IsNaN(x) || double.IsNaN(a) || double.IsNaN(b))
+            {
+                return double.NaN;
+            }
+
+            // If a > b, any x below a returns a and every other x returns b.
             if (x < a)
             {
                 return a;
